Reading a gizmo axis from managed code takes up to four separate calls: origin, direction, whether tangents exist, and the tangents themselves. Nothing in the wrapper ties the last two together, so it is easy to ask for tangents that the source does not have and carry on with whatever the passed-in vectors held. Callers should be able to get the complete axis from the wrapper in one step, as a plain value they can keep, with absent tangents unmistakably absent. The existing calls should keep working as they do, but their documentation should mention the tangent check.

The wrapper today is a thin surface over four reflected functions, as its header comment says. Someone who wants to draw or use an axis needs most of them together: where it starts, where it points, and usually the two tangents that complete the basis. Each piece is its own method, so the assembly is left to every caller.

The awkward part is the tangents. HasTangentVectors answers a yes or no question, and GetTangentVectors returns void and fills two vectors passed by ref. The second does not consult the first: its comment says the caller's vectors go in by address and that the call's own output is discarded. So there is no signal at all on that path when the source has no tangents. What the native side does then is its own business; it probably leaves the vectors untouched or writes something meaningless, and either way the caller cannot tell.

Take a source at (10, 0, 0) pointing along (0, 0, 1) that reports no tangents. A caller who creates two zeroed vectors and goes straight to GetTangentVectors probably ends up with (0, 0, 0) twice, and those look like ordinary values until something normalises them or builds a degenerate basis from them. With GetAxisFrame the same source yields Origin (10, 0, 0), Direction (0, 0, 1), HasTangents false, and TangentX and TangentY both null. If the source does have tangents, say (1, 0, 0) and (0, 1, 0), the frame carries those two and HasTangents is true.

I want the combined read to live on the wrapper and be built from the four existing methods instead of sending events itself. Those methods already know how to unpack their results, and repeating that would give two places to keep right. The cost is three events for a source without tangents and four for one with them, which is exactly what a careful caller pays today. It does mean the header comment needs care: it says each method sends a named event, which stops being literally true once one method only combines the others, so I narrow that sentence to the four.

For the result I consider a flag next to two plain vectors, which is the smallest shape. The trouble is that it recreates the present problem one level up: someone who ignores the flag reads zeros. Nullable tangents make the absence part of the type, so the caller has to deal with it before getting an FVector. I still keep HasTangents, because it reads better in a condition, but it is derived from TangentX and cannot disagree with it. The two constructors take either no tangents or both, so a half-filled frame cannot be built, and a default-valued frame simply reports that it has none.

Changing GetTangentVectors itself is the other obvious option, for instance having it check first and skip the event. I leave it alone. It returns void, so a skipped call would be just as silent as now, and existing callers would pay for an extra event without asking for it. A short summary there and on HasTangentVectors is enough to point people towards the check or the combined read.

There is one detail in how the tangents are fetched. GetTangentVectors takes raw addresses from its refs through Unsafe.AsPointer, and nothing in that conversion pins the storage. If a ref points into a field of a heap object, the collector could in principle move it during the call. Inside GetAxisFrame I use two locals, which sit on the stack and stay where they are, and copy them into the frame afterwards. That is also a reason not to let the native call write directly into the result, and the summary on GetTangentVectors can recommend locals for the same reason.

The frame is a managed copy, and its documentation should say so. It does not follow the native object afterwards, so a caller who needs fresh values asks again. The reads are also sequential events, not one atomic operation; if something changed the source between them, the parts could come from different moments. On a single thread that is not a practical concern. I also want it clear that this struct is not a native layout, because it sits right beside UGizmoAxisSource_Repr, which has an explicit size of 0x28 and must match memory.

Failures need no new handling. HasTangentVectors documents an InvalidCastException when the event returns something other than a BoolParam; that passes straight through GetAxisFrame, and no partial frame comes back. UGizmoUniformScaleParameterSource holds its AxisSource as a TScriptInterface over the Repr struct, and neither that type nor its size is touched, so that property and the matching field keep compiling as they are.

A test with a fake inner object that records event names would pin down the important behaviour. With HasTangentVectors answering false, GetTangentVectors must never be sent and both tangents must be null. With it answering true, all four events are sent once each, and the two tangents land in the right properties, which distinct values for X and Y would prove. A last check that a default frame reports HasTangents as false covers the struct on its own.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native interface object so its four reflected functions can be called from managed code.
- * Each method sends a named event through Inner.ProcessEvent and turns the returned parameter
+ * GetAxisFrame combines those four into one managed snapshot.
+ * Each of the four sends a named event through Inner.ProcessEvent and turns the returned parameter
  * object into a plain value. The companion Repr struct gives a fixed 0x28-byte view of the same
  * memory, and ToManaged turns that view back into a wrapper through the factory.
  */
@@ -42,6 +43,26 @@
 
     public unsafe UGizmoAxisSource_Repr* Repr => (UGizmoAxisSource_Repr*) Inner.Ptr;
 
+    /// <summary>
+    /// Reads the whole axis: origin, direction and, when the source reports them, both tangents.
+    /// The result is a copy and does not follow later changes to the native object.
+    /// </summary>
+    public GizmoAxisFrame GetAxisFrame()
+    {
+        var origin = GetOrigin();
+        var direction = GetDirection();
+        if (!HasTangentVectors())
+        {
+            return new GizmoAxisFrame(origin, direction);
+        }
+
+        // Locals on purpose: GetTangentVectors hands out raw addresses, and these do not move.
+        var tangentX = new FVector();
+        var tangentY = new FVector();
+        GetTangentVectors(ref tangentX, ref tangentY);
+        return new GizmoAxisFrame(origin, direction, tangentX, tangentY);
+    }
+
     public unsafe FVector GetDirection()
     {
         // Starts from a zeroed vector; the returned StructParam is written to this local's
@@ -60,6 +81,10 @@
         return outOrigin;
     }
 
+    /// <summary>
+    /// Does not check that the source has tangents; ask HasTangentVectors first, or use GetAxisFrame.
+    /// Pass locals rather than fields of heap objects, since the addresses are not pinned.
+    /// </summary>
     public unsafe void GetTangentVectors(ref FVector TangentXOut, ref FVector TangentYOut)
     {
         // Both caller vectors go in by address as 12-byte struct params, not as copies; the call's
@@ -70,11 +95,46 @@
         ],  out var _);
     }
 
+    /// <summary>
+    /// Tells whether the source has tangents, and so whether GetTangentVectors is worth calling.
+    /// </summary>
     public unsafe bool HasTangentVectors()
     {
         Inner.ProcessEvent("HasTangentVectors", new(),  out var HasTangentVectors_ReturnValue);
         // Throws InvalidCastException if the event returns anything other than a BoolParam.
         return ((BoolParam) HasTangentVectors_ReturnValue).Value;
+    }
+}
+
+/// <summary>
+/// Managed copy of an axis, as read by UGizmoAxisSource.GetAxisFrame. Not a native type: its layout
+/// matches nothing in game memory.
+/// </summary>
+public readonly struct GizmoAxisFrame
+{
+    public FVector Origin { get; }
+    public FVector Direction { get; }
+
+    // Either both tangents are set or both are null; the constructors allow nothing else.
+    public FVector? TangentX { get; }
+    public FVector? TangentY { get; }
+
+    public bool HasTangents => TangentX.HasValue;
+
+    public GizmoAxisFrame(FVector origin, FVector direction)
+    {
+        Origin = origin;
+        Direction = direction;
+        TangentX = null;
+        TangentY = null;
+    }
+
+    public GizmoAxisFrame(FVector origin, FVector direction, FVector tangentX, FVector tangentY)
+    {
+        Origin = origin;
+        Direction = direction;
+        TangentX = tangentX;
+        TangentY = tangentY;
     }
 }
 
